The monthly performance bands of a unit can only be loaded one month at a time. Anyone who wants a quarter or a longer trend has to run one query per month and join the results, and once joined, the bands handed out as the base type no longer show which month they belong to.

We want to load a unit's bands for a span of months in one go, both ends included and ordered by month and indicator, see which months hold bands, and hand out one month's bands separately. A reversed span should be refused. Single-month loading must behave as before.

The collection has one way of reading rows. Fill takes a unit and a month, builds a SELECT on TR_MonthlyPerformanceBands that compares UnitID and MonthNumber for equality, and passes the command to the generic Fill of the base collection. That suits a caller that works on a single month, and the monthly score card does just that: it calls Fill with a unit and a month number and adds the result to its own collection.

The limit shows as soon as someone wants several months. With equality on MonthNumber, a span of twelve months means twelve commands, and the caller has to stitch the collections together. Nothing about the table forces this. The index on it runs over UnitID first and MonthNumber second, which is the shape that serves one fixed unit and a run of months well.

Reading the rows is only half of the need. ToBaseTypeCollection copies every item into a list of PerformaceBand, and the score card feeds that list to UpdateScores. While a collection holds one month that is harmless. With three months in it, the same call returns all three mixed together, and since MonthNumber is set by the derived class in LoadFromReader after the base values, the base type probably offers no way to tell them apart. A range load without a way to split by month would invite wrong scores.

So I settle on three things that belong together: a Fill overload taking a first and a last month, a ToBaseTypeCollection overload taking a month, and GetMonthNumbers, which lists the months that really have items. The last one matters because a range may have gaps. A caller that steps blindly from first to last cannot easily tell a missing month from one it should score, whereas a list of present months gives it something exact to walk over.

I consider having the range overload call the existing Fill once per month and merge the results. It would be shorter, but it keeps the cost of one query per month, which is the thing I want to remove. I also consider turning the single-month Fill into a range with equal ends. That would give existing callers a different statement and an ordering they do not have today, for no gain to them, so the single-month form keeps its equality filter.

The two statements do share their beginning: the same table, the same SELECT * and the same unit filter. I put that part in a private constant, SelectByUnit, and let each overload append its own month condition. For the single month the joined text is character for character what it is now, so that query does not change. Keeping SELECT * in the shared part also matters to LoadFromReader, which reads the MonthNumber column and would fail on a narrower column list.

I could go one step further and share the creation of the command as well, but the two or three parameter lines are easy to read where they stand, and each overload disposes its command in its own using block. A helper that hands back a half-built command would blur who disposes it.

Take unit 7 with rows for indicators 1 and 2 in months 3 and 5, and nothing in month 4. Today Fill(7, 3) gives two items, Fill(7, 4) gives none and Fill(7, 5) gives two, so the span takes three calls. If the caller merges them, ToBaseTypeCollection() returns four bands with no hint of which two belong together.

With the new overload, Fill(7, 3, 5) runs once and gives four items: month 3 with indicators 1 and 2, then month 5 with indicators 1 and 2. GetMonthNumbers() returns 3 and 5. ToBaseTypeCollection(3) returns the two bands of month 3, ToBaseTypeCollection(4) returns an empty list, and ToBaseTypeCollection() still returns all four, because its meaning stays "everything in the collection". Fill(7, 3) still returns the two items it returns now.

The ordering is explicit in the range statement, by MonthNumber and then PerformanceIndicatorNumber. For a trend the order is part of the answer, and without an ORDER BY the database promises none. The base Fill probably adds items in the order the reader delivers them, and that is worth checking. GetMonthNumbers does not lean on it in any case: it gathers distinct values and sorts them, so it is also right for a collection that is put together by hand or through AddRange.

The ends need a decision. Both are inclusive, expressed as >= and <=, so Fill(7, 3, 3) covers exactly month 3. A reversed pair such as Fill(7, 5, 3) would match no row and look like a unit without bands. That is a mistake in the call and not a property of the data, so I throw an ArgumentException before any command is created. Since the overload is new, no present caller can be caught out by this.

Month numbers are compared as plain integers. If they count on continuously across years, which is probably the case because a unit and a month number alone select a month's rows, a span over a year's end works without special care. If they turned out to restart every year, a range could not express such a span, but then the present filter would already mix years. I add no calendar logic either way.

Compatibility is straightforward. The new Fill has three parameters and the existing one has two, and the new ToBaseTypeCollection has one parameter where the existing one has none, so the calls in the score card bind as they do now. The table and its index need no alteration, and nothing about saving is touched. A few comments do need a touch: the header that speaks of a single month, the notes on the index and on the reader that refer to one Fill, and the summary of ToBaseTypeCollection, which should warn that it does not separate months.

Tests should pin down the inclusive ends by placing rows just outside the span, in months 2 and 6 for a request of 3 to 5, and a row of another unit inside it. They should check the order over months and indicators when rows are inserted out of order, the empty list for month 4, the sorted distinct result of GetMonthNumbers, and the exception for a reversed span. One more test should confirm that the single-month Fill and the ToBaseTypeCollection without a parameter return what they return today.

@@ -4,8 +4,9 @@
  * indicator and six band values, running inside the object's Transaction. The static builders
  * return the SQL that creates the table, adds its unit-and-month index and empties it, and the
  * table has to exist before Save or Fill run. The collection's Fill selects the rows for one unit
- * and month, building each item through LoadFromReader. ToBaseTypeCollection then hands those
- * items out as the base band type.
+ * and either a single month or a range of months, building each item through LoadFromReader.
+ * GetMonthNumbers tells which months a collection holds. ToBaseTypeCollection then hands the
+ * items out as the base band type, either all of them or those of one month.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
 		public static string CreateTableIndexesCommand()
 		{
-			// The index covers the UnitID and MonthNumber filter that the collection's Fill uses.
+			// The index covers the UnitID and MonthNumber filters of both Fill overloads in the
+			// collection. UnitID comes first, so a range of months for one unit can use it too.
 			return "CREATE INDEX [IX_TR_MonthlyPerformanceBands_UnitId_MonthNumber] ON [TR_MonthlyPerformanceBands] ([UnitID] ASC, [MonthNumber] ASC);";
 		}
 
@@ -113,7 +115,7 @@
 		public override void LoadFromReader(IDataReader reader)
 		{
 			// Base columns are read first, then MonthNumber. The reader must have a MonthNumber
-			// column, which the SELECT * in Fill provides.
+			// column, which the SELECT * shared by both Fill overloads provides.
 			LoadBaseValuesFromReader(reader);
 			monthNumber = DataField.GetValue<int>(reader["MonthNumber"]);
 		}
@@ -123,6 +125,15 @@
 
 	public class MonthlyPerformanceBandCollection : BaseObjectCollection<MonthlyPerformanceBand>
 	{
+		#region FIELDS
+
+		/// <summary>
+		/// Start of the statement that both Fill overloads run. Each overload appends its own
+		/// condition on MonthNumber.
+		/// </summary>
+		private const string SelectByUnit = "SELECT * FROM TR_MonthlyPerformanceBands WHERE UnitID = @UnitID AND ";
+
+		#endregion
 		#region METHODS
 
 		/// <summary>
@@ -133,7 +144,7 @@
 		{
 			using(var command = DatabaseCommand.Create())
 			{
-				command.CommandText = "SELECT * FROM TR_MonthlyPerformanceBands WHERE UnitID = @UnitID AND MonthNumber = @MonthNumber";
+				command.CommandText = SelectByUnit + "MonthNumber = @MonthNumber";
 				DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.BigInt).Value = unitId;
 				DatabaseCommand.Add(command.Parameters, "@MonthNumber", SqlDbType.Int).Value = monthNumber;
 
@@ -142,8 +153,35 @@
 		}
 
 		/// <summary>
+		/// Returns the rows for one unit in a range of months, both ends included, ordered by month
+		/// and then by performance indicator. For example, Fill(7, 3, 5) gets the rows saved with
+		/// UnitID 7 and MonthNumber 3, 4 or 5. A month without rows adds nothing to the result.
+		/// </summary>
+		public static MonthlyPerformanceBandCollection Fill(long unitId, int firstMonthNumber, int lastMonthNumber)
+		{
+			// A reversed range would match no row and look like a unit without bands.
+			if(firstMonthNumber > lastMonthNumber)
+			{
+				throw new ArgumentException("The first month must not be later than the last month.", "firstMonthNumber");
+			}
+
+			using(var command = DatabaseCommand.Create())
+			{
+				command.CommandText = SelectByUnit + "MonthNumber >= @FirstMonthNumber AND MonthNumber <= @LastMonthNumber " +
+				                      "ORDER BY MonthNumber, PerformanceIndicatorNumber";
+				DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.BigInt).Value = unitId;
+				DatabaseCommand.Add(command.Parameters, "@FirstMonthNumber", SqlDbType.Int).Value = firstMonthNumber;
+				DatabaseCommand.Add(command.Parameters, "@LastMonthNumber", SqlDbType.Int).Value = lastMonthNumber;
+
+				return Fill<MonthlyPerformanceBandCollection>(command);
+			}
+		}
+
+		/// <summary>
 		/// Copies the items into a new list typed as the base class. Items added to or removed from
-		/// this collection later do not change the returned list.
+		/// this collection later do not change the returned list. Items of all months are copied
+		/// together, so a collection filled for a range of months should be handed out through the
+		/// overload that takes a month number.
 		/// </summary>
 		public IEnumerable<PerformaceBand> ToBaseTypeCollection()
 		{
@@ -155,6 +193,47 @@
 			}
 
 			return baseTypes;
+		}
+
+		/// <summary>
+		/// Copies only the items of the given month into a new list typed as the base class. The
+		/// list is empty when this collection holds no items for that month.
+		/// </summary>
+		public IEnumerable<PerformaceBand> ToBaseTypeCollection(int monthNumber)
+		{
+			List<PerformaceBand> monthBaseTypes = new List<PerformaceBand>();
+
+			foreach (MonthlyPerformanceBand monthlyPerformanceBand in this)
+			{
+				if (monthlyPerformanceBand.MonthNumber == monthNumber)
+				{
+					monthBaseTypes.Add(monthlyPerformanceBand);
+				}
+			}
+
+			return monthBaseTypes;
+		}
+
+		/// <summary>
+		/// Returns each month number that occurs in this collection once, in ascending order.
+		/// Months of a filled range that have no rows are left out.
+		/// </summary>
+		public IList<int> GetMonthNumbers()
+		{
+			List<int> monthNumbers = new List<int>();
+
+			foreach (MonthlyPerformanceBand monthlyPerformanceBand in this)
+			{
+				if (!monthNumbers.Contains(monthlyPerformanceBand.MonthNumber))
+				{
+					monthNumbers.Add(monthlyPerformanceBand.MonthNumber);
+				}
+			}
+
+			// Items can be added in any order, so the order of a Fill is not relied on here.
+			monthNumbers.Sort();
+
+			return monthNumbers;
 		}
 
 		#endregion
